The cutscene enemy's shooting behaviour can only be tuned by changing code. The aim delay after the bot is told it can see the player, the gap between shots, the random spread on the aim ray, how far the ray reaches and how fast the bot turns toward the player are all fixed numbers buried in the update and shooting logic. Designers staging different cutscenes need to adjust these per enemy from the inspector. Today's feel must stay as the default, and nonsensical negative values should not be accepted in the editor.

At present every aiming and firing number is hard-coded. Update compares `weight` against 1.5 before it calls CanShoot or turns the bot. `weight` grows by `Mathf.Lerp(0, 1, Time.deltaTime)`, which is simply `deltaTime`, so 1.5 works out to seconds. `shootTime` grows by `45 * Time.deltaTime`, and CanShoot fires only when `shootTime > 6f`, so the real gap between shots is 6/45, about 0.13 seconds. `frd` gets a wobble of ±0.01 on x and y. The raycast reaches 100 units, and the turn uses `9 * Time.deltaTime` as its Lerp factor. None of these can change without recompiling, and every enemy using this component shares them.

I want to expose five public fields with defaults that reproduce today's behaviour: `aimDelay = 1.5f`, `fireInterval = 6f / 45f`, `aimSpread = 0.01f`, `shootRange = 100f` and `turnSpeed = 9f`. Public fields match how the class already exposes `Player`, `muzzle`, `bulletTracer` and `canSee`, so they appear in the inspector with no attributes needed.

For the fire rate, I could keep `shootTime` in its odd unit of 45 ticks per second and expose the threshold 6. That would force designers to think in ticks. I would rather have `shootTime` count plain seconds with `shootTime += Time.deltaTime` and compare against `fireInterval`, which is measured in seconds. The default 6/45 keeps the same gap. Because float rounding differs between the two forms, the exact frame on which a shot becomes allowed can shift by one. For example, at 60 fps the old counter reaches 6.0 after eight frames of 0.75 each and needs a ninth frame to exceed it, while 8 × 0.01667 lands right around 0.1333 in the new form. That difference is not something a player can notice. `shootTime` is private, so nothing outside depends on its unit.

The aim delay simply replaces the 1.5 literal in `weight > 1.5f`. `weight` also feeds the "Val" animator parameter and the look-at weight, and I leave both alone. Only the threshold moves. With the default, aiming starts after about 90 frames at 60 fps, as now. With `aimDelay = 0.5f` it starts after about 30 frames. With 0, it starts on the first frame that `canSee` is true, because `weight` is then positive. The comment above the `weight` update talks about "roughly 1.5 seconds" and has to say that the delay is now `aimDelay`. The comment on `shootTime` has to stop talking about 45 per second. The comment on `frd` mentions ±0.01, and the one on CanShoot mentions 100 units. Both need to name the fields instead.

The spread goes into both `Random.Range` calls that build `frd`. The range goes into the `Physics.Raycast` distance. The turn speed replaces the 9 in the rotation Lerp. A spread of 0 makes `Random.Range(0, 0)` return 0, which gives a perfectly straight ray and is fine. A turn speed of 0 leaves the bot facing where it was, which is also a legitimate choice.

Negative values are the real edge case. A negative range makes the raycast miss, and with the current logic that leaves `canShoot` at its previous value. A negative spread just swaps the Range bounds. A negative turn speed makes the Lerp extrapolate away from the player, and a negative delay makes the bot aim immediately. I add an `OnValidate` that clamps all five fields to zero or above with `Mathf.Max`. This only runs in the editor, so values set from code are not clamped. That matches the rest of the class, which trusts its callers, for instance when they set `Health` or `canSee` directly.

Nothing existing changes for callers. The cutscene script only sets `canSee = true`, and the tests assign `Player`, `muzzle`, `bulletTracer` and `canSee` and read `Health`. None of those members is renamed, and the defaults keep the behaviour the same apart from the possible one-frame shift in when a shot becomes allowed. A test should pin down that a freshly added bot has the five defaults. It should also check that with `aimDelay` lowered, a bot that has seen the player for less than 1.5 seconds but more than the new delay already turns toward the player. Finally, it should check that raising `fireInterval` keeps `shootTime`-gated effects from replaying within that interval.

@@ -20,6 +20,16 @@
     public ParticleSystem muzzle;
     public ParticleSystem bulletTracer;
     private float shootTime;
+    // Seconds canSee must stay true before the bot starts aiming and firing.
+    public float aimDelay = 1.5f;
+    // Minimum seconds between two shots.
+    public float fireInterval = 6f / 45f;
+    // Largest random wobble added to the x and y of the forward aim direction.
+    public float aimSpread = 0.01f;
+    // How far the aim ray reaches.
+    public float shootRange = 100f;
+    // How quickly the bot turns toward the player while aiming.
+    public float turnSpeed = 9f;
     private bool isWalking;
     private bool destroy;
     public bool canSee;
@@ -60,15 +70,16 @@
             weight = 0f;
         } else {
             // Lerp(0, 1, dt) equals dt, so weight rises about 1 per second. Aiming and shooting
-            // start roughly 1.5 seconds after canSee becomes true, and clearing canSee resets
-            // weight to 0 at once.
+            // start roughly aimDelay seconds (1.5 by default) after canSee becomes true, and
+            // clearing canSee resets weight to 0 at once.
             weight += Mathf.Lerp(0, 1, Time.deltaTime);
         }
 
         var particleMain = muzzle.transform.GetChild(0).GetComponent<ParticleSystem>().main;
         particleMain.startRotation = Random.Range(0, 359);
-        // shootTime gains 45 per second, so shots need at least 6/45 ≈ 0.13 seconds between them.
-        shootTime += 45 * Time.deltaTime;
+        // shootTime counts seconds since the last shot; shots need at least fireInterval
+        // (6/45 ≈ 0.13 seconds by default) between them.
+        shootTime += Time.deltaTime;
         anim.SetFloat("Health", Health);
         anim.SetFloat("Distance", Distance);
         anim.SetBool("CanShoot", canShoot);
@@ -79,16 +90,16 @@
         } else {
             isWalking = false;
         }
-        // frd is the local forward direction with up to ±0.01 random wobble, recomputed every
+        // frd is the local forward direction with up to ±aimSpread random wobble, recomputed every
         // frame before CanShoot uses it.
-        frd = transform.TransformDirection(new Vector3(Random.Range(-0.01f, 0.01f), Random.Range(-0.01f, 0.01f), 1));
+        frd = transform.TransformDirection(new Vector3(Random.Range(-aimSpread, aimSpread), Random.Range(-aimSpread, aimSpread), 1));
         Distance = Vector3.Distance(transform.position, Player.transform.position);
 
-        if (weight > 1.5f) {
+        if (weight > aimDelay) {
             CanShoot();
             if (Health > 0) {
                 Quaternion rt = Quaternion.LookRotation(Player.transform.position - transform.position);
-                transform.rotation = Quaternion.Lerp(transform.rotation, rt, 9 * Time.deltaTime);
+                transform.rotation = Quaternion.Lerp(transform.rotation, rt, turnSpeed * Time.deltaTime);
             } else if (destroy) {
                 Destroy(gameObject, 70);
                 destroy = false;
@@ -101,14 +112,21 @@
             anim.SetLookAtWeight(weight);
         }
     }
+    private void OnValidate() {
+        aimDelay = Mathf.Max(0f, aimDelay);
+        fireInterval = Mathf.Max(0f, fireInterval);
+        aimSpread = Mathf.Max(0f, aimSpread);
+        shootRange = Mathf.Max(0f, shootRange);
+        turnSpeed = Mathf.Max(0f, turnSpeed);
+    }
     private void CanShoot() {
-        // The ray starts at the first child's position and reaches 100 units. If it hits nothing,
-        // canShoot keeps its previous value.
-        if (Physics.Raycast(transform.GetChild(0).position, frd, out hit, 100)) {
+        // The ray starts at the first child's position and reaches shootRange units. If it hits
+        // nothing, canShoot keeps its previous value.
+        if (Physics.Raycast(transform.GetChild(0).position, frd, out hit, shootRange)) {
             if (hit.transform.tag == "Player") {
                 if (Health > 0) {
                     canShoot = true;
-                    if (shootTime > 6f && isWalking) {
+                    if (shootTime > fireInterval && isWalking) {
                         GetComponent<AudioSource>().Play();
                         shootTime = 0;
                         muzzle.Play();
